The height and flow series lists in the pond editor go stale. They are filled once, when the editor is created, so after the active container changes a loaded pond is shown against the old curves. A stored series without a curve in the list still counts as chosen, and the pond is marked configured.

Each loaded pond should offer the curves of the container active at that moment. A stored series missing there should keep its ID, appear as that ID in square brackets and leave the pond unconfigured. The "not selected" entry should follow a UI language change.

The two series drop-downs are filled by FillLevelDD and FillFlowDD, and the constructor calls both. SetPropConfig does not call either of them, yet it resolves the stored H_ID and Q_ID against whatever ActiveContainer is at that later moment. So the list belongs to one point in time and the lookup to another. If the active container changes in between, the name that comes back need not be among the items.

The consequence shows in CheckValidConfigurations. It only asks whether SelectedIndex differs from 0, and takes every other value to mean a chosen curve. When SelectedItem is given a name the list does not hold, the index is most likely -1, and -1 passes that test. The pond is then marked IsConfigured True although the drop-down has no matching curve.

There is a second risk in the same path. The selection handlers run during loading too, and their else branch writes back whatever GetMSIDByColumnName returns for the selected text. For a name that does not belong to the current curves, that answer may not be the ID that was stored. A mere load can then probably replace a good reference with something else, in the very element the caller handed over, because SetPropConfig keeps it by reference.

The third gap is the language. GlobalAPI_Event_UICultureChanged reloads seven label texts and stops there. Entry 0 of both lists is ResWinComponents.laNotSelected as it read when the list was filled, so after a switch the labels change and that entry stays in the old language. It is the same staleness seen from another side, which is why I treat it together with the container problem.

I want one routine that rebuilds a drop-down from the currently active container and selects the series named by an attribute of the element. The two fill methods are copies of each other apart from the control, and the two branches in SetPropConfig are copies apart from the control and the attribute, so LoadSeriesDD taking both as arguments replaces all four. The constructor can use it as well: its default element has empty IDs, so entry 0 is selected as it is now.

Refilling the lists in SetPropConfig while leaving the selection code alone would be smaller, but it only cures the stale list. An ID whose series really is absent from the new container would still end up as an index that counts as chosen. Falling back to "not selected" would be simple too, but then the stored ID is either wiped or silently disagrees with the screen. Keeping the ID and showing it is the honest choice, and a later load under the right container finds the curve again.

For the absent series I add an entry of its own type, MissingSeries, at the end of the list. A plain string would work for display, but a curve could carry the same text, and then the two could not be told apart. With a separate type the check is a type test. The text is just the ID in square brackets, which needs no translation and no new resource.

Take an element with H_ID "17" and an empty Q_ID, in a container whose curves are Level A and Flow B, where 17 resolves to nothing in that list. Under the present lines the height index is not 0 and the flow index is 0, so IsConfigured becomes True and the width and overflow coefficient boxes are enabled. Under the new lines the height list holds the "not selected" text, Level A, Flow B and [17], with the last one selected. IsConfigured is False, both boxes are disabled, and H_ID still reads "17".

Take instead H_ID "3" resolving to Level A in that container, again with no flow series. The result is the same before and after when the list was current anyway: Level A selected, IsConfigured True, both boxes enabled. If the list had been filled from another container, Level A would be absent today, while the rebuilt list contains it. With a valid Q_ID added, the pond stays configured and the two boxes are disabled, exactly as the present second branch does.

A missing flow series has to count as well. If the height is valid but Q_ID cannot be matched, treating the flow as unset would open the width and coefficient boxes and suggest a calculation the stored entry does not ask for. Treating it as present would promise data that is not there. So either missing series makes the pond unconfigured, and the boxes open only for a configured pond without a flow series.

Rebuilding a list can raise SelectedIndexChanged, and those events must not write IDs halfway through. I guard this with m_bFillingSeries, which the shared handler code checks first. The existing m_bForceUpdate cannot do the job, since it only holds back the host call and not the write to the element. The flag is reset in a finally block, so a failure while reading the curves does not leave the drop-downs deaf. The name lookup and the Convert.ToInt16 call come before the items are cleared, so an unreadable ID throws as it does now and leaves the list intact.

When the user picks something, StoreSeriesID writes an empty string for entry 0, the kept ID for a missing entry and the looked-up ID for a curve, then goes through ForceHostUpdate as before. Someone who tries another curve can therefore return to [17] and get "17" back. I drop the extra CheckValidConfigurations call at the start of the handlers, because ForceHostUpdate begins with it. For the language switch I replace only entry 0 and reselect it if it was selected. Neither the element nor the host is touched, since nothing about the pond has changed.

Two things outside this control still have to be checked. GetColumnNameByMSID probably returns null or an empty name for an unknown ID, and both lead to the missing entry; if it throws, loading fails as it does today. And ResWinComponents presumably already answers in the new language when the culture event arrives. The storm-water overflow component creates this control with itself and its data set, and that constructor call keeps its signature.

A test should load an element, switch the active container, load again and compare the list with the new curves. It should pin that an unmatched H_ID or Q_ID survives a load unchanged with IsConfigured False, that reselecting the bracketed entry writes the same ID, and that loading makes no host call. A last case should switch the language with entry 0 selected and then with a curve selected, expecting the new text in entry 0 and the same selection both times.

@@ -4,8 +4,10 @@
  * edit writes the control's text or a looked-up series ID back into the element, recomputes
  * IsConfigured and which inputs are enabled, and, once m_bForceUpdate is set, sends a copy of the
  * element to the host through IRepCallProp. SetPropConfig loads an element into the controls with
- * forced updates off, so the selection events it raises change the element without calling the
- * host. A UI culture change reloads the label texts from resources.
+ * forced updates off, so the events it raises never call the host, and rebuilds both drop-downs
+ * from the container that is active at that moment. A stored series that has no curve there keeps
+ * its ID and leaves the pond unconfigured. A UI culture change reloads the label texts and the
+ * "not selected" entries from resources.
  */
 namespace ValdeFen.WinComponents.ReportGeneration
 {
@@ -30,6 +32,12 @@
         /// true afterwards.
         /// </summary>
         private bool m_bForceUpdate;
+
+        /// <summary>
+        /// True while the entries of a series drop-down are replaced in code; the selection
+        /// handlers then leave the element alone.
+        /// </summary>
+        private bool m_bFillingSeries;
         private XElement m_XReportProps;
         private object m_objHost;
         private MSDataSet m_objMSDataSet;
@@ -38,13 +46,13 @@
         {
             this.m_objHost = objHost;
             this.m_objMSDataSet = objMSDataSet;
-            // Built before the drop-downs are filled because the selection handlers that filling
-            // can raise write attributes of m_XReportProps, which must not be null.
+            // Built before the drop-downs are filled because filling reads the stored series IDs
+            // from m_XReportProps, which must not be null.
             this.m_XReportProps = PondProps.GenerateDefaultPondXMLConf(0);
             this.InitializeComponent();
 
-            this.FillLevelDD();
-            this.FillFlowDD();
+            this.LoadSeriesDD(this.ddHeightSeries, "H_ID");
+            this.LoadSeriesDD(this.ddFlowSeries, "Q_ID");
             // Width and overflow coefficient start disabled; CheckValidConfigurations enables them
             // only when a height series is chosen without a flow series.
             this.edtWidth.Enabled = this.edtOvflConst.Enabled = false;
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// The cast uses as, so a non-CultureInfo argument yields null and ResourceManager then
-        /// looks values up for the current UI culture. Only the label texts are refreshed here.
+        /// looks values up for the current UI culture. The label texts and the "not selected"
+        /// entries are refreshed here; the pond element is not touched.
         /// </summary>
         private void GlobalAPI_Event_UICultureChanged(object cultureInfo, string szCulture)
         {
@@ -95,33 +104,66 @@
             this.laThreshold.Text = resources.GetString("laThreshold.Text", UIculture);
             this.laWidth.Text = resources.GetString("laWidth.Text", UIculture);
             resources.ReleaseAllResources();
+
+            this.RefreshNotSelectedEntry(this.ddHeightSeries);
+            this.RefreshNotSelectedEntry(this.ddFlowSeries);
         }
         #endregion 
 
         /// <summary>
-        /// Index 0 is the "not selected" entry and curve names follow in container order, so the
-        /// handlers treat index 0 as no series and any other index as a curve name.
-        /// </summary>
-        private void FillLevelDD()
-        {
-            this.ddHeightSeries.Properties.Items.Clear();
-            this.ddHeightSeries.Properties.Items.Add(ResWinComponents.laNotSelected);
-            foreach (CurveSettings c in this.m_objMSDataSet.GetWCContainer(this.m_objMSDataSet.ActiveContainer).Curves)
-            {
-                this.ddHeightSeries.Properties.Items.Add(c.Name);
-            }
-            this.ddHeightSeries.SelectedIndex = 0;
-        }
-
-        private void FillFlowDD()
-        {
-            this.ddFlowSeries.Properties.Items.Clear();
-            this.ddFlowSeries.Properties.Items.Add(ResWinComponents.laNotSelected);
-            foreach (CurveSettings c in this.m_objMSDataSet.GetWCContainer(this.m_objMSDataSet.ActiveContainer).Curves)
-            {
-                this.ddFlowSeries.Properties.Items.Add(c.Name);
-            }
-            this.ddFlowSeries.SelectedIndex = 0;
+        /// Rebuilds one drop-down from the active container and selects the series stored in the
+        /// given attribute, which is only read. Index 0 is the "not selected" entry and curve names
+        /// follow in container order; a stored series without a curve gets a MissingSeries entry
+        /// at the end.
+        /// </summary>
+        private void LoadSeriesDD(DevExpress.XtraEditors.ComboBoxEdit ddSeries, string szAttribute)
+        {
+            XAttribute xID = this.m_XReportProps.Attribute(szAttribute);
+            string szID = (xID != null) ? xID.Value : string.Empty;
+            object objSelected = ResWinComponents.laNotSelected;
+            if (szID != string.Empty)
+            {
+                // The stored ID is parsed as Int16 and mapped back to a column name in the active
+                // container, before the old entries are cleared.
+                objSelected = this.m_objMSDataSet.GetColumnNameByMSID(Convert.ToInt16(szID), this.m_objMSDataSet.ActiveContainer);
+            }
+
+            this.m_bFillingSeries = true;
+            try
+            {
+                ddSeries.Properties.Items.Clear();
+                ddSeries.Properties.Items.Add(ResWinComponents.laNotSelected);
+                foreach (CurveSettings c in this.m_objMSDataSet.GetWCContainer(this.m_objMSDataSet.ActiveContainer).Curves)
+                {
+                    ddSeries.Properties.Items.Add(c.Name);
+                }
+                if ((objSelected == null) || (ddSeries.Properties.Items.IndexOf(objSelected) < 0))
+                {
+                    objSelected = new MissingSeries(szID);
+                    ddSeries.Properties.Items.Add(objSelected);
+                }
+                ddSeries.SelectedItem = objSelected;
+            }
+            finally
+            {
+                this.m_bFillingSeries = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces entry 0 with its text in the current language and keeps the selection.
+        /// </summary>
+        private void RefreshNotSelectedEntry(DevExpress.XtraEditors.ComboBoxEdit ddSeries)
+        {
+            bool bNotSelected = ddSeries.SelectedIndex == 0;
+
+            this.m_bFillingSeries = true;
+            ddSeries.Properties.Items[0] = ResWinComponents.laNotSelected;
+            if (bNotSelected)
+            {
+                ddSeries.SelectedItem = ddSeries.Properties.Items[0];
+            }
+            this.m_bFillingSeries = false;
         }
 
         /// <summary>
@@ -199,39 +241,40 @@
             this.ForceHostUpdate();
         }
 
-        /// <summary>
-        /// CheckValidConfigurations reads only the selected indices, so running it before the ID is
-        /// written gives the same result; ForceHostUpdate runs it again. A real series is stored as
-        /// the measurement ID found for its column name.
-        /// </summary>
         private void ddHeightSeries_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.CheckValidConfigurations();
-
+            this.StoreSeriesID(this.ddHeightSeries, "H_ID");
+        }
+
+        private void ddFlowSeries_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.StoreSeriesID(this.ddFlowSeries, "Q_ID");
+        }
+
+        /// <summary>
+        /// A real series is stored as the measurement ID found for its column name, a missing one
+        /// as the ID it was loaded with.
+        /// </summary>
+        private void StoreSeriesID(DevExpress.XtraEditors.ComboBoxEdit ddSeries, string szAttribute)
+        {
+            if (this.m_bFillingSeries)
+            {
+                return;
+            }
+
+            MissingSeries objMissing = ddSeries.SelectedItem as MissingSeries;
             //选择“不选择”时不记录任何的ID
-            if (this.ddHeightSeries.SelectedIndex == 0)
-            {
-                this.m_XReportProps.Attribute("H_ID").Value = string.Empty;
+            if (ddSeries.SelectedIndex == 0)
+            {
+                this.m_XReportProps.Attribute(szAttribute).Value = string.Empty;
+            }
+            else if (objMissing != null)
+            {
+                this.m_XReportProps.Attribute(szAttribute).Value = objMissing.ID;
             }
             else
             {
-                this.m_XReportProps.Attribute("H_ID").Value = this.m_objMSDataSet.GetMSIDByColumnName(this.ddHeightSeries.SelectedItem.ToString()).ToString();
-            }
-            this.ForceHostUpdate();
-        }
-
-        private void ddFlowSeries_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            this.CheckValidConfigurations();
-
-            //选择“不选择”时不记录任何的ID
-            if (this.ddFlowSeries.SelectedIndex == 0)
-            {
-                this.m_XReportProps.Attribute("Q_ID").Value = string.Empty;
-            }
-            else
-            {
-                this.m_XReportProps.Attribute("Q_ID").Value = this.m_objMSDataSet.GetMSIDByColumnName(this.ddFlowSeries.SelectedItem.ToString()).ToString();
+                this.m_XReportProps.Attribute(szAttribute).Value = this.m_objMSDataSet.GetMSIDByColumnName(ddSeries.SelectedItem.ToString()).ToString();
             }
             this.ForceHostUpdate();
         }
@@ -254,34 +297,45 @@
         /// <summary>
         /// Example: height chosen, flow "not selected" gives IsConfigured True with width and
         /// coefficient editable; both chosen gives True with both disabled; no height gives False
-        /// and both disabled, whatever the flow choice.
+        /// and both disabled, whatever the flow choice. A missing series in either drop-down also
+        /// gives False and both disabled.
         /// </summary>
         private void CheckValidConfigurations()
         {
-            this.edtWidth.Enabled = this.edtOvflConst.Enabled = true;     //默认输入框可输入
-            if ((this.ddHeightSeries.SelectedIndex != 0) && (this.ddFlowSeries.SelectedIndex == 0))
-            {
-                this.m_XReportProps.Attribute("IsConfigured").Value = bool.TrueString;
-            }
-            else if ((this.ddHeightSeries.SelectedIndex != 0) && (this.ddFlowSeries.SelectedIndex != 0))
-            {
-                this.m_XReportProps.Attribute("IsConfigured").Value = bool.TrueString;
-                this.edtWidth.Enabled = this.edtOvflConst.Enabled = false;
-            }
-            else
-            {
-                this.m_XReportProps.Attribute("IsConfigured").Value = bool.FalseString;
-                this.edtWidth.Enabled = this.edtOvflConst.Enabled = false;
-            }
-        }        
+            bool bMissing = (this.ddHeightSeries.SelectedItem is MissingSeries) || (this.ddFlowSeries.SelectedItem is MissingSeries);
+            bool bConfigured = (this.ddHeightSeries.SelectedIndex != 0) && !bMissing;
+
+            this.m_XReportProps.Attribute("IsConfigured").Value = bConfigured ? bool.TrueString : bool.FalseString;
+            this.edtWidth.Enabled = this.edtOvflConst.Enabled = bConfigured && (this.ddFlowSeries.SelectedIndex == 0);
+        }
         #endregion
+
+        /// <summary>
+        /// Drop-down entry for a stored series that has no curve in the active container. A type of
+        /// its own keeps it apart from a curve whose name happens to read the same.
+        /// </summary>
+        private sealed class MissingSeries
+        {
+            public readonly string ID;
+
+            public MissingSeries(string szID)
+            {
+                this.ID = szID;
+            }
+
+            public override string ToString()
+            {
+                return "[" + this.ID + "]";
+            }
+        }
 
         #region IReportCompProps 成员
 
         /// <summary>
         /// A null XConfig keeps the current element and controls but still turns forced updates on.
         /// Any of the numeric or Type attributes missing throws, since Value is read without a null
-        /// check; only H_ID and Q_ID are checked.
+        /// check; only H_ID and Q_ID are checked. Each non-null element also rebuilds the series
+        /// drop-downs from the container that is active at that moment.
         /// </summary>
         void IReportCompProps.SetPropConfig(XElement XConfig)
         {
@@ -308,26 +362,10 @@
                 this.edtThreshold.Text = Convert.ToDouble(this.m_XReportProps.Attribute("HThresh").Value, Config.DateTimeFormatInfo).ToString();
                 this.edtHyst.Text = Config.ToMeasurementValue(this.m_XReportProps.Attribute("THyst").Value, string.Empty).ToString();
 
-                if ((this.m_XReportProps.Attribute("H_ID") != null) && (this.m_XReportProps.Attribute("H_ID").Value != string.Empty))
-                {
-                    // The stored ID is parsed as Int16 and mapped back to a column name in the
-                    // active container, which is then selected by value in the drop-down.
-                    this.ddHeightSeries.SelectedItem = this.m_objMSDataSet.GetColumnNameByMSID(Convert.ToInt16(this.m_XReportProps.Attribute("H_ID").Value), this.m_objMSDataSet.ActiveContainer);
-                }
-                else
-                {
-                    this.ddHeightSeries.SelectedIndex = 0;
-                }
-                if ((this.m_XReportProps.Attribute("Q_ID") != null) && (this.m_XReportProps.Attribute("Q_ID").Value != string.Empty))
-                {
-                    this.ddFlowSeries.SelectedItem = this.m_objMSDataSet.GetColumnNameByMSID(Convert.ToInt16(this.m_XReportProps.Attribute("Q_ID").Value), this.m_objMSDataSet.ActiveContainer);
-                }
-                else
-                {
-                    this.ddFlowSeries.SelectedIndex = 0;
-                }
-                // Run again once both drop-downs are set, because each drop-down's event fired
-                // while the other still held its previous index.
+                this.LoadSeriesDD(this.ddHeightSeries, "H_ID");
+                this.LoadSeriesDD(this.ddFlowSeries, "Q_ID");
+                // Run once both drop-downs are set, because their handlers do nothing while the
+                // entries are being replaced.
                 this.CheckValidConfigurations();
             }
 
